The transaction group registry crashes or quietly corrupts itself instead of reporting misuse through its `Result` values.

Today these inputs fail:
- Adding more groups than the constructor allows throws.
- Adding types for a group that was never added throws.
- Adding more types than a row holds throws after part of the row has been written.
- Selecting a node whose group is unknown makes the type count throw.
- Asking for a type index past the row throws.
- Re-registering a group's types with a shorter list leaves stale types behind.
- Duplicate or empty names slip in unnoticed.

Wanted: all such cases are refused with an error `Result` and leave stored names untouched, and lookups answer 0 or empty.

The class keeps group names in a one-dimensional array and type names in a two-dimensional array, both sized once in the constructor. Appending a group writes at `m_TransactionGroupIndex` and bumps it. Types are written into the row found through the string indexer. Every lookup of the selected group also goes through that indexer, which returns -1 for an unknown name. None of the writers check these bounds, so the whole contract rests on callers never stepping outside them.

Each unchecked path ends in a crash.
- `AddTransactionGroup` indexes `m_ArrTransactionGroupName[m_TransactionGroupIndex]` with no comparison against `m_TotalTransactionGroups`. With a capacity of 4, the fifth non-empty name throws `IndexOutOfRangeException` instead of adding to the returned `Result`.
- `AddTransactionType` uses `this[p_TransactionGroup]` directly as the first array index. An unknown group gives -1 and throws.
- A type list longer than `m_TotalTransactionTypes` throws midway through the `foreach`, after earlier slots are already overwritten. The row is left half old and half new.
- `TotalTransactionTypesInGroup` takes `this[m_SelectedTransactionGroup]` and reads `m_ArrTransactionType[groupIndex, 0]` without checking for -1. So `ParseTreeNode("FOO")` followed by reading the count throws whenever "FOO" was never added.
- `GetTransactionType` guards the negative side of its index but not the upper side.

The quieter defect is in re-registration. The comment on `AddTransactionType` promises that a call overwrites the group's earlier types, but it only overwrites as many slots as it is given. Suppose group "X" first gets "A", "B", "C" and later gets "D", "E". The row reads D, E, C. `TotalTransactionTypesInGroup` then counts 3, because it stops at the first null. `GetTransactionType(2)` returns the stale "C".

Empty names cause a related problem. A null type name inside the list creates a gap, and the counting loop stops there, hiding every type behind it.

Duplicate names cause a third. A second group with the same name can be stored, but the indexer always answers with the first slot. The duplicate is unreachable, and its types land on the first group.

The application registers four groups and their type lists once each. It then walks `TotalTransactionGroups` and the per-group type count to build a tree. So the common path probably never trips any of this. That makes the failures more dangerous: they will appear only when someone changes a capacity constant or adds a fifth group. They will then surface as an unhandled exception in a web page rather than as a `Result` the page already knows how to show.

I want each writer to validate its whole input before it touches storage.

In `AddTransactionGroup`:
- The empty-name check stays first, with its existing message, so callers that pass an empty name get exactly what they get today.
- A name the indexer already finds is refused.
- A call made when `m_TransactionGroupIndex` has reached `m_TotalTransactionGroups` is refused.
- Only then is the slot written.

In `AddTransactionType`, after the existing length and empty-group check, the method:
- resolves the group index once, instead of inside the loop;
- refuses -1;
- refuses a list longer than the row;
- refuses any null or empty name, and any repeated name.

Only when everything passes does it clear the whole row to null and write from index 0. That clearing is what makes the "overwrite" comment finally true. It also keeps the no-gap invariant that `TotalTransactionTypesInGroup` relies on.

For error codes I reuse the ones each method already emits: 6894002L for groups and 6894003L for types. The new messages start with the same "Unable to add ..." wording. That way, any code that filters on those numbers treats the new refusals like the old ones, and I do not invent new codes that other code knows nothing about.

The code suggests another option: make the indexer or the count property throw a clearer exception. That keeps the crash. The class already reports problems through `Result`, and the callers accumulate those results with `+`, so errors are the fitting channel for the writers.

On the read side I keep the current return shapes. `TotalTransactionTypesInGroup` adds `groupIndex != -1` to its loop condition and so answers 0 for an unknown selection. `GetTransactionType` also requires the index to be below `m_TotalTransactionTypes`. Its documented rule then becomes: empty when the group is unknown or the index lies outside the row, and null for an unfilled slot inside the row. A caller looping up to the count is unaffected.

The duplicate-name and empty-name checks on types live in two small private helpers, in a new region after the public methods. The duplicate check compares with `Equals` on each pair and relies on the empty check having run first, so no element is null by then. Type lists are tiny, so the quadratic pairwise loop does not matter, and it needs nothing beyond what the file already uses.

Behaviour stays the same where input was already valid. Four distinct groups within capacity are stored as before, in order, and each returns `Result.Success`. A single type registration per group writes the same slots. Clearing the rest of a freshly constructed row is a no-op, since those slots are already null. The group names and type constants passed by the applet are probably distinct and non-empty, and the type lists probably fit `m_TRANSACTION_TYPES_COUNT`; both are worth confirming once. If any list were longer, today's code would already throw, so refusing it is strictly better.

`TotalTransactionGroups` still returns the capacity, not the number added. The applet loops over it, so I leave that property alone. A null group name passed to either writer still fails in `Equals` as before; that is outside this change.

Several comments become false and need mending: the file header, the comment on the string indexer (duplicates can no longer arise), the counting comment in `TotalTransactionTypesInGroup`, and the summaries of all three public writers and readers touched.

Tests should pin these cases down:
- A fifth group on a capacity of 4 returns an error and leaves the fourth slot intact.
- Adding types to an unknown group returns an error, with no exception.
- A too-long list leaves the row exactly as before, for example "A", "B" still counted as 2.
- A list containing an empty or repeated name is refused.
- The "A", "B", "C" then "D", "E" case now counts 2, and `GetTransactionType(2)` returns null.
- `ParseTreeNode("FOO")` on an unknown group gives a count of 0.
- `GetTransactionType` at the row capacity returns empty.

@@ -1,10 +1,12 @@
 /*
  * Stores transaction group names in a fixed-size array and, for each group, a fixed-size row of
  * transaction type names, together with a selected group and type. The constructor fixes both
- * capacities. AddTransactionGroup appends group names in order, and AddTransactionType fills a
- * group's row, which needs that group already added because the string indexer returns -1 for
- * unknown names. ParseTreeNode sets the selection from a node ID, and TotalTransactionTypesInGroup
- * and GetTransactionType resolve that selection through the string indexer.
+ * capacities. AddTransactionGroup appends distinct group names in order, and AddTransactionType
+ * replaces a group's row with a gap-free list of distinct type names. Both refuse unknown groups,
+ * duplicates, empty names and input beyond the fixed capacities with an error Result, leaving the
+ * stored names unchanged, instead of throwing. ParseTreeNode sets the selection from a node ID, and
+ * TotalTransactionTypesInGroup and GetTransactionType resolve that selection through the string
+ * indexer, answering 0 or empty when it names no added group.
  */
 using System;
 using Welririx.UI.Web.Controls;
@@ -57,10 +59,11 @@
 				if (!m_SelectedTransactionGroup.Equals(string.Empty)) 
 				{
 					int groupIndex = this[m_SelectedTransactionGroup];
-					for (int i = 0; i < m_TotalTransactionTypes; i++) 
+					// A selection that names no added group has no types.
+					for (int i = 0; groupIndex != -1 && i < m_TotalTransactionTypes; i++) 
 					{
-						// Types are counted from index 0 up to the first null, so a group's types
-						// must fill its row without gaps.
+						// Types are counted from index 0 up to the first null; AddTransactionType
+						// refuses empty names and clears the rest of the row, so there are no gaps.
 						if (m_ArrTransactionType[groupIndex, i] == null)
 							break;
 						count++;
@@ -87,8 +90,8 @@
 			get { return m_ArrTransactionGroupName[p_Index]; }
 		}
 		/// <summary>
-		/// Linear search for the first slot with an equal name; returns -1 when absent, and with
-		/// duplicate names the first one wins.
+		/// Linear search for the slot with an equal name; returns -1 when absent. AddTransactionGroup
+		/// refuses duplicate names, so at most one slot can match.
 		/// </summary>
 		public int this[string p_TransactionGroup] 
 		{
@@ -110,38 +113,52 @@
 		
 		#region Public Functions
 		/// <summary>
-		/// Returns empty when the selected group is not found or the index is negative, and null
-		/// for a slot that was never filled.
+		/// Returns empty when the selected group is not found or the index lies outside the row
+		/// (negative, or not below the per-group capacity), and null for a slot within the row
+		/// that was never filled.
 		/// </summary>
 		public string GetTransactionType(int p_TransactionTypeIndex) 
 		{
 			string strTransType = string.Empty;
 			int groupIndex = this[m_SelectedTransactionGroup];
 
-			if (groupIndex >= 0 && p_TransactionTypeIndex >= 0)
+			if (groupIndex >= 0 && p_TransactionTypeIndex >= 0 && p_TransactionTypeIndex < m_TotalTransactionTypes)
 				strTransType = m_ArrTransactionType[groupIndex, p_TransactionTypeIndex];
 
 			return strTransType;
 		}
 		/// <summary>
-		/// A non-empty name goes into the next free slot. More calls than the constructor's group
-		/// count run past the array and throw IndexOutOfRangeException.
+		/// A non-empty name goes into the next free slot. A name that is already added, or any name
+		/// once all of the constructor's group slots are taken, is refused with an error and the
+		/// groups stay as they were.
 		/// </summary>
 		public Result AddTransactionGroup(string p_TransactionGroup) 
 		{
 			Result result = Result.Success;
 
-			if (!p_TransactionGroup.Equals(string.Empty)) 
+			if (p_TransactionGroup.Equals(string.Empty)) 
+			{
+				result += new Result(this, 6894002L, 
+									 ResultSeverity.Error,
+									 "Unable to add Transaction Group.");
+			}
+			else if (this[p_TransactionGroup] != -1) 
+			{
+				result += new Result(this, 6894002L,
+									 ResultSeverity.Error,
+									 "Unable to add Transaction Group: " + p_TransactionGroup + " has already been added.");
+			}
+			else if (m_TransactionGroupIndex >= m_TotalTransactionGroups) 
+			{
+				result += new Result(this, 6894002L,
+									 ResultSeverity.Error,
+									 "Unable to add Transaction Group: all " + m_TotalTransactionGroups + " slots are taken.");
+			}
+			else 
 			{
 				m_ArrTransactionGroupName[m_TransactionGroupIndex] = p_TransactionGroup;
 				m_TransactionGroupIndex++;
 			}
-			else 
-			{
-				result += new Result(this, 6894002L, 
-									 ResultSeverity.Error,
-									 "Unable to add Transaction Group.");
-			}
 
 			return result;
 		}
@@ -177,8 +194,10 @@
 			return result;
 		}
 		/// <summary>
-		/// Each call writes from index 0, overwriting the group's earlier types. A group not yet
-		/// added yields index -1, which throws IndexOutOfRangeException.
+		/// Replaces the group's whole row: every slot is cleared and the given types are written
+		/// from index 0, so types left over from an earlier, longer call do not survive. The group
+		/// must already be added, the types must fit the row, and none may be empty or repeated;
+		/// otherwise an error is returned and the row keeps its earlier types.
 		/// </summary>
 		public Result AddTransactionType(string p_TransactionGroup, params string[] p_TransactionTypes) 
 		{
@@ -186,12 +205,42 @@
 
 			if (p_TransactionTypes.Length > 0 && !p_TransactionGroup.Equals(string.Empty)) 
 			{
-				int index = 0;
-				foreach (string item in p_TransactionTypes) 
-				{
-					int groupIndex = this[p_TransactionGroup];
-					m_ArrTransactionType[groupIndex, index] = item;
-					index++;
+				int groupIndex = this[p_TransactionGroup];
+				if (groupIndex == -1) 
+				{
+					result += new Result(this, 6894003L,
+										 ResultSeverity.Error,
+										 "Unable to add Transaction Types: Transaction Group " + p_TransactionGroup + " has not been added.");
+				}
+				else if (p_TransactionTypes.Length > m_TotalTransactionTypes) 
+				{
+					result += new Result(this, 6894003L,
+										 ResultSeverity.Error,
+										 "Unable to add Transaction Types: Transaction Group " + p_TransactionGroup + " holds at most " + m_TotalTransactionTypes + " types.");
+				}
+				else if (HasEmptyTransactionType(p_TransactionTypes)) 
+				{
+					result += new Result(this, 6894003L,
+										 ResultSeverity.Error,
+										 "Unable to add Transaction Types: a Transaction Type name is empty.");
+				}
+				else if (HasDuplicateTransactionType(p_TransactionTypes)) 
+				{
+					result += new Result(this, 6894003L,
+										 ResultSeverity.Error,
+										 "Unable to add Transaction Types: a Transaction Type name is repeated.");
+				}
+				else 
+				{
+					for (int i = 0; i < m_TotalTransactionTypes; i++)
+						m_ArrTransactionType[groupIndex, i] = null;
+
+					int index = 0;
+					foreach (string item in p_TransactionTypes) 
+					{
+						m_ArrTransactionType[groupIndex, index] = item;
+						index++;
+					}
 				}
 			}
 			else 
@@ -204,5 +253,36 @@
 			return result;
 		}
 		#endregion Public Methods
+
+		#region Private Functions
+		/// <summary>
+		/// True when any name is null or empty; such a name would leave a gap that ends the count
+		/// in TotalTransactionTypesInGroup early.
+		/// </summary>
+		private bool HasEmptyTransactionType(string[] p_TransactionTypes) 
+		{
+			foreach (string item in p_TransactionTypes) 
+			{
+				if (item == null || item.Equals(string.Empty))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// True when the same name appears twice; names are expected to be checked for empty first.
+		/// </summary>
+		private bool HasDuplicateTransactionType(string[] p_TransactionTypes) 
+		{
+			for (int i = 0; i < p_TransactionTypes.Length; i++) 
+			{
+				for (int j = i + 1; j < p_TransactionTypes.Length; j++) 
+				{
+					if (p_TransactionTypes[i].Equals(p_TransactionTypes[j]))
+						return true;
+				}
+			}
+			return false;
+		}
+		#endregion Private Functions
 	}
 }
